The panel and device list queries promise that a failure is logged and answered with an empty list, but this holds only when the call itself throws. If the returned sequence reads its rows later, an error raised during that reading goes unlogged and reaches the caller. Panel lists, the full device list and installer device lists, paged or not, should have all their rows read before they are returned. A failure partway through should be logged and give an empty list, never partial rows. Results already in memory, and null results, should come back as they do today.

The five methods involved are the two CarregarPaineis overloads, CarregarTodosDispositivos and the two CarregarDispositivosInstalador overloads. Each has the same body: a try block that returns whatever the chain gives, and a catch that logs through InfraEstrutura.Logger and returns a new empty List. The intent is plain, and the file's opening comment says it outright: a fallback comes back if the call throws.

The weak point is the phrase "if the call throws". All five return IEnumerable, and an IEnumerable need not hold any rows yet. It can be an iterator or a LINQ query that does its work only when someone calls MoveNext. In that case the return statement completes without trouble, the try block is left behind, and the real work starts in the caller's foreach, where this class has no catch any more.

Whether the chain hands back such sequences today depends on the cache and database layers, and I still have to check that. A layer that caches probably holds finished lists on some paths, but nothing in the IEnumerable contract requires it. The guard should not rest on a habit of the layer beneath it, since one dropped ToList there would silently open the hole.

Take CarregarPaineis(7) and suppose the chain returns a deferred sequence that yields two panels and then throws because the connection drops. Under the present lines the method returns normally and logs nothing. The caller receives two panels and then an exception on the third step. That breaks the promise twice over: the error escapes, and the caller may already have acted on part of the data.

With the new lines the same call reads the sequence inside the guard. The third step throws there, the exception goes to InfraEstrutura.Logger.Error, and the two panels already read are dropped together with the unfinished list. The caller gets an empty list of PainelAdministrativo, exactly what it gets today when the call fails at once.

I prefer the empty list to keeping the rows that arrived. A short list looks like a correct one, and in the paged overloads it would look like a last page. The empty list is already the documented failure value, so callers have no third outcome to learn.

The reading could be done by appending ToList to each return, but that is not quite enough. A null result would then make ToList throw an ArgumentNullException, which the catch would log as an error and turn into an empty list, where today the null passes straight through. A list already in memory would also be copied for nothing. The rule therefore has three cases, and writing it five times invites the copies to drift apart.

So I put the rule and the guard together in one private static generic method, ConsultarLista, which takes the query as a delegate. The delegate matters: the chain has to be called inside the try, and passing an already evaluated sequence would move that call outside the guard. Each of the five methods then becomes a single return that names the chain method and its arguments, and the element type is inferred from the lambda.

Inside the helper, a result that is null or already implements ICollection of the element type is returned as it is. If CarregarTodosDispositivos(7) gets a List with three devices from the chain, the caller receives that same instance under both the old and the new lines. This keeps reference identity for anyone who depends on it, and it avoids copying a list the cache may be sharing.

Anything else goes through ToList. One subtle case is a list of a derived type exposed covariantly: it is not an ICollection of the base type, so it is copied. That costs one copy, and the order and the elements stay the same. ToList lives in System.Linq, so the file needs that using directive, and nothing else new is required.

There are two effects a caller could notice with a deferred result. The query runs during the call instead of at the first enumeration, and it runs once, so looping twice over the result no longer repeats the work. I consider both improvements, because the rows also stay readable after the service has been disposed. A caller that fetched a list and never enumerated it would now pay for the read, which is probably rare for methods named Carregar.

The paged overloads need no special treatment. CarregarDispositivosInstalador(7, "A", 20, 40, "Nome", true) still passes take 20 and skip 40 in the same positions, along with the ordering arguments, so only the page requested from the chain is read into memory. The unpaged overloads read everything, but a caller that enumerates the result does that anyway.

I keep the scope to the panel and device lists. Other list queries in the class probably have the same shape and deserve the same check, and the helper is generic, so they can adopt it later. The opening comment describes the guard only in terms of the call throwing, so I extend it to say that panel and device lists are also read inside the guard.

A test should use a fake chain behind the class or exercise the helper's behaviour through one of the five methods. It should pin down that an iterator throwing after two rows gives an empty list and one logged error, that a healthy iterator gives all its rows in order and is enumerated only once, that a List comes back as the same instance, and that null stays null. An immediate throw should still give the empty list. Since the constructor builds the chain itself, the test probably has to drive this through fakes of the three dependencies.

@@ -5,10 +5,13 @@
  * by a TerminaisConsultaServicoDadosCache given the cache. Each public query forwards its
  * arguments unchanged to that chain. If the call throws, the exception is logged and a fallback is
  * returned: null for single objects, strings and byte arrays, an empty list for collections, and 0
- * for counts. Disposing this object disposes the chain.
+ * for counts. Panel and device lists are also read to the end inside the guard, so an error raised
+ * while their rows are being read is handled the same way as one raised by the call itself.
+ * Disposing this object disposes the chain.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contexto.Terminais.DB;
 using Dominio.Comum.Contratos.Dados;
 using Dominio.Terminais.Contratos.Dados;
@@ -45,6 +48,35 @@
         }
 
         /// <summary>
+        /// Runs a list query and reads all of its rows before returning, so that a sequence that
+        /// does its work only when enumerated cannot throw outside the guard. Any failure, in the
+        /// call or while reading, is logged and yields an empty list; rows read before the failure
+        /// are discarded. The query comes as a delegate because the chain must be called inside
+        /// the try block.
+        /// </summary>
+        private static IEnumerable<T> ConsultarLista<T>(Func<IEnumerable<T>> consulta)
+        {
+            try
+            {
+                IEnumerable<T> resultado = consulta();
+
+                // A collection already holds its rows, so the same instance is handed back without
+                // a copy. Null is not a failure here and also passes through as it came.
+                if (resultado == null || resultado is ICollection<T>)
+                    return resultado;
+
+                // Anything else may still be deferred; ToList forces the whole read to happen
+                // here, once, while the catch below can still see an error.
+                return resultado.ToList();
+            }
+            catch (Exception ex)
+            {
+                InfraEstrutura.Logger.Error(ex);
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
         /// Paged overload; take, skip, typeOrder and asc reach the chain untouched, so no paging or
         /// ordering is checked or defaulted here. On failure the caller gets null rather than an
         /// empty grid.
@@ -122,15 +154,7 @@
         /// </summary>
         public IEnumerable<PainelAdministrativo> CarregarPaineis(int codEmpresa, int take, int skip, string typeOrder, bool asc)
         {
-            try
-            {
-                return _servico.CarregarPaineis(codEmpresa, take, skip, typeOrder, asc);
-            }
-            catch (Exception ex)
-            {
-                InfraEstrutura.Logger.Error(ex);
-                return new List<PainelAdministrativo>();
-            }
+            return ConsultarLista(() => _servico.CarregarPaineis(codEmpresa, take, skip, typeOrder, asc));
         }
 
         /// <summary>
@@ -138,15 +162,7 @@
         /// </summary>
         public IEnumerable<PainelAdministrativo> CarregarPaineis(int codigoEmpresa)
         {
-            try
-            {
-                return _servico.CarregarPaineis(codigoEmpresa);
-            }
-            catch (Exception ex)
-            {
-                InfraEstrutura.Logger.Error(ex);
-                return new List<PainelAdministrativo>();
-            }
+            return ConsultarLista(() => _servico.CarregarPaineis(codigoEmpresa));
         }
 
         /// <summary>
@@ -170,15 +186,7 @@
         /// </summary>
         public IEnumerable<DispositivoEdicao> CarregarTodosDispositivos(int codigoEmpresa)
         {
-            try
-            {
-                return _servico.CarregarTodosDispositivos(codigoEmpresa);
-            }
-            catch (Exception ex)
-            {
-                InfraEstrutura.Logger.Error(ex);
-                return new List<DispositivoEdicao>();
-            }
+            return ConsultarLista(() => _servico.CarregarTodosDispositivos(codigoEmpresa));
         }
 
         /// <summary>
@@ -266,15 +274,7 @@
         /// </summary>
         public IEnumerable<DispositivoEdicao> CarregarDispositivosInstalador(int codigoEmpresa, string codigoLocal, int take, int skip, string typeOrder, bool asc)
         {
-            try
-            {
-                return _servico.CarregarDispositivosInstalador(codigoEmpresa, codigoLocal, take, skip, typeOrder, asc);
-            }
-            catch (Exception ex)
-            {
-                InfraEstrutura.Logger.Error(ex);
-                return new List<DispositivoEdicao>();
-            }
+            return ConsultarLista(() => _servico.CarregarDispositivosInstalador(codigoEmpresa, codigoLocal, take, skip, typeOrder, asc));
         }
 
         /// <summary>
@@ -282,15 +282,7 @@
         /// </summary>
         public IEnumerable<DispositivoEdicao> CarregarDispositivosInstalador(int codigoEmpresa, string codigoLocal)
         {
-            try
-            {
-                return _servico.CarregarDispositivosInstalador(codigoEmpresa, codigoLocal);
-            }
-            catch (Exception ex)
-            {
-                InfraEstrutura.Logger.Error(ex);
-                return new List<DispositivoEdicao>();
-            }
+            return ConsultarLista(() => _servico.CarregarDispositivosInstalador(codigoEmpresa, codigoLocal));
         }
 
         /// <summary>
